Groups built on UIBaseGroupView can hold only one selected item: every click replaces the previous choice, so a screen where the player picks several items has to keep its own record and highlight views itself. A group should optionally allow several items to be selected, with a click switching an item in or out, an optional upper limit, a way to read the chosen items, and a notification when the selection changes. Groups that don't ask for this should keep selecting as they do now. In every group, an item removed with RemoveData should no longer stay selected.

The selection in this class is a single value. Select assigns SelectedData, walks ViewsList and calls SetSelected with the result of comparing each view's data to the one item just passed in. Any earlier choice is therefore lost twice over: the property is overwritten, and the view that was highlighted gets SetSelected(false) in the same loop. Nothing a caller can set changes that.

A concrete run shows the limit. Take a group with items A, B and C, and click A, then B, then A again. Today SelectedData goes A, B, A, exactly one view is highlighted after each click, and OnSelectItem fires three times. No sequence of clicks leaves A and B both chosen, and none leaves nothing chosen, since a click always ends in Select.

There is a second, smaller weakness beside it. RemoveData calls RemoveItem and then raises OnRemoveItem and OnChange, but nothing there touches SelectedData. If B is selected and B is removed, SelectedData still answers B. With one selected item that is a stale value; with a set of them it would be worse, because a removed item would also use up a place under a limit. So I treat both as parts of the same job: the selection should describe items that are in the group.

The centre of the design is to hold the selection as a private list in the order the items were chosen, and to derive SelectedData from it. The alternative is to keep the existing property and put a second collection next to it for the multiple case. I don't like that, because every path that alters one would have to alter the other, and a missed one leaves them disagreeing. With a single list, SelectedData is simply its last element, or the default value when the list is empty. The setter is private today, so no other class can be assigning it, and reading it works as before.

The mode is a public field, MultiSelect, off by default, with MaxSelected beside it, where 0 means no limit. Public fields next to Modifiable fit how this class is configured. Since the default is false, a group that never sets it goes through the branch that clears the list before adding the item, which amounts to the old assignment. OnSelectItem still fires on every Select in that mode, including when the same item is selected again.

With MultiSelect on, the sequence A, B, A gives the selections A, then A and B, then B alone. SelectedData reads A, B, B, and OnSelectItem fires twice, because the third click takes A out and selects nothing. If MaxSelected is 2 and the player clicks A, B, C, the third click does nothing to the selection: it is full, Select returns early, and neither OnSelectItem nor the change notification is raised. I prefer ignoring the extra item to pushing out the oldest one, since silently dropping an earlier choice would surprise the player.

The toggle belongs in OnClick and not in Select. Code that calls Select means that the item should be selected, and calling it twice must not undo it. So Select only ever adds in multiple mode, a separate Deselect takes one item out, and OnClick decides between the two. I know that UICharactersGroup overrides OnClick and that UIItemGroupTypesGroup declares a Select taking a long ID, so both existing signatures stay exactly as they are. Whether that OnClick override reaches the base method still has to be checked before anyone turns the new mode on for it.

The timing inside OnClick needs care. OnClickItem and OnDataClick run before the selection, and a handler may well call Select on the same item. If I looked at the selection after the handlers, that item would appear already selected and the click would take it straight out again. Reading it before they run avoids this: the later Select finds the item present and returns. The reverse case, a handler that deselects, is equally harmless, because Deselect does nothing when the item is not in the list.

A handler could also remove the clicked item from the group. In multiple mode a following Select would then put an item in the selection that is no longer in DataList, so there Select refuses data the list doesn't contain. I don't add that check to single mode. Today Select accepts any data and raises OnSelectItem for it, and callers may be leaning on that, so a single-mode click whose handler removes the item still ends with that item selected.

For RemoveData, the deselection comes after RemoveItem and before OnRemoveItem, so a handler already sees a selection without the item. This is a visible difference for existing groups too: SelectedData becomes the default value once its item has been removed. There is one exception to handle. A list may hold two equal items, and Select already highlights every view whose data equals the selected one. If an equal item is still in DataList after the removal, the selection keeps it, since it still describes something in the group.

The views should be updated in one place. Select and DeselectAll each carry their own loop with its null check, and Deselect would need a third. One helper that sets each view from whether its data is in the selection serves all three. List.Contains uses the default equality comparer, the same comparison the present loop makes, so single-mode highlighting comes out the same. Views hidden by a filter are still updated along with the rest, as the loop has no visibility condition today either.

DeselectAll keeps calling SetSelected(false) on every view even when nothing was selected, because a view's look may have been set from elsewhere. The notification is only raised when there was something to clear. DestroyGroup can then call DeselectAll where it now resets SelectedData; ViewsList has just been emptied at that point, so only the list and the notification matter. That means rebuilding a group drops a multiple selection just as it drops the single one today. Keeping choices across a rebuild is a separate question, and I leave it out.

Reading the chosen items should hand out a copy. A caller will quite naturally loop over them and call Deselect or RemoveData on each, and looping over the live list would throw as soon as it shrank. The notification itself is an event without arguments, like OnChange, since the receiver can ask for the items. IsSelectionFull is worth making public, so a screen can enable a confirm button at the limit without repeating the arithmetic.

Tests should first pin the default mode: A, B, A gives SelectedData A, B, A with three OnSelectItem calls and one highlighted view. In multiple mode they should cover the same sequence, the limit of 2 with a third click, and a click handler that selects the item itself. For removal, they should check that a removed selected item leaves the selection in both modes, that an equal remaining item keeps it, and that DeselectAll on an empty selection raises no notification.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A list of data shown as one child view per item, each made from Prefab under Content.
     /// DataList holds the data, ViewsList the views (views laid out in advance may be listed there
-    /// too). A click on a view selects its data. Visibility filters hide views without removing
+    /// too). A click on a view selects its data, or with MultiSelect switches it in and out of the
+    /// selection. Visibility filters hide views without removing
     /// their data, availability filters make views unavailable; CanAddDataFilter, when set, keeps
     /// data out of the list. SortingComparison, when set, orders the data and the views.
     /// </summary>
@@ -28,6 +29,17 @@
         /// </summary>
         public bool Modifiable = true;
 
+        /// <summary>
+        /// Whether several items can be selected at once. A click then adds an item to the
+        /// selection, or takes it out when it is selected already.
+        /// </summary>
+        public bool MultiSelect;
+
+        /// <summary>
+        /// The most items a selection holds with MultiSelect; 0 for no limit.
+        /// </summary>
+        public int MaxSelected;
+
         public List<UIBaseDataView<T>> ViewsList = new List<UIBaseDataView<T>>();
         public List<T> DataList = new List<T>();
         public List<FilterData> Filters = new List<FilterData>();
@@ -58,7 +70,23 @@
         public event Action OnChange;
         public event Action<object> OnDataClick;
 
-        public T SelectedData { get; private set; }
+        /// <summary>
+        /// Raised after an item is selected and after items leave the selection.
+        /// </summary>
+        public event Action OnSelectionChange;
+
+        // The selected items, in the order they were selected.
+        private readonly List<T> _selection = new List<T>();
+
+        /// <summary>
+        /// The selected item; with MultiSelect the one selected last.
+        /// </summary>
+        public T SelectedData => _selection.LastOrDefault();
+
+        /// <summary>
+        /// Whether MaxSelected keeps further items out of the selection.
+        /// </summary>
+        public bool IsSelectionFull => MultiSelect && MaxSelected > 0 && _selection.Count >= MaxSelected;
 
         public bool IsEmpty => DataList == null || DataList.Count == 0;
 
@@ -165,6 +193,12 @@
             }
 
             RemoveItem(data);
+            // An equal item may still be in the list; it then stays selected.
+            if (!DataList.Contains(data))
+            {
+                Deselect(data);
+            }
+
             OnRemoveItem?.Invoke(data);
             OnChange?.Invoke();
         }
@@ -245,7 +279,7 @@
 
             ViewsList.Clear();
             DataList.Clear();
-            SelectedData = default;
+            DeselectAll();
             OnChange?.Invoke();
         }
 
@@ -283,33 +317,86 @@
 
         internal virtual void OnClick(T data)
         {
+            // Read before the handlers run, as one of them may select the item itself.
+            var wasSelected = IsSelected(data);
             OnClickItem?.Invoke(data);
             OnDataClick?.Invoke(data);
-            Select(data);
-        }
-
+            if (MultiSelect && wasSelected)
+            {
+                Deselect(data);
+            }
+            else
+            {
+                Select(data);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one. With MultiSelect it joins the selection instead,
+        /// unless it is not in DataList, is selected already or the selection is full.
+        /// </summary>
         public void Select(T data)
         {
-            SelectedData = data;
+            if (!MultiSelect)
+            {
+                _selection.Clear();
+            }
+            else if (!DataList.Contains(data) || IsSelected(data) || IsSelectionFull)
+            {
+                return;
+            }
+
+            _selection.Add(data);
+            UpdateSelectedViews();
+            OnSelectItem?.Invoke(data);
+            OnSelectionChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes one item out of the selection; nothing happens when it is not selected.
+        /// </summary>
+        public void Deselect(T data)
+        {
+            if (!_selection.Remove(data))
+            {
+                return;
+            }
+
+            UpdateSelectedViews();
+            OnSelectionChange?.Invoke();
+        }
+
+        public void DeselectAll()
+        {
+            var hadSelection = _selection.Count > 0;
+            _selection.Clear();
+            UpdateSelectedViews();
+            if (hadSelection)
+            {
+                OnSelectionChange?.Invoke();
+            }
+        }
+
+        public bool IsSelected(T data)
+        {
+            return _selection.Contains(data);
+        }
+
+        /// <summary>
+        /// A copy of the selected items, in the order they were selected.
+        /// </summary>
+        public List<T> GetSelectedDataList()
+        {
+            return _selection.ToList();
+        }
+
+        private void UpdateSelectedViews()
+        {
             foreach (var view in ViewsList)
             {
                 if (view != null)
                 {
-                    view.SetSelected(EqualityComparer<T>.Default.Equals(view.Data, data));
-                }
-            }
-
-            OnSelectItem?.Invoke(data);
-        }
-
-        public void DeselectAll()
-        {
-            SelectedData = default;
-            foreach (var view in ViewsList)
-            {
-                if (view != null)
-                {
-                    view.SetSelected(false);
+                    view.SetSelected(IsSelected(view.Data));
                 }
             }
         }
